Adding or correcting one SRC column shape means editing several long lists in JudgeType that must agree. GetSRCType spells out the same seventeen shape tests twice, once for C_Square and once for C_Sylinder. IsColumn_Square and IsColumn_Sylinder each repeat every SRC code of their outline, although a separate test exists for exactly those codes. A shape missed in one copy would silently give NoType or false.

Please restructure this so that each shape is paired with its two family types in one place, and the outline tests no longer carry their own copies. All results must stay as they are today.

GetSRCType takes an outline code and a steel shape code and returns a Common.FamilyType. Today it does so with two if/else chains. The first runs when typeRC is Common.C_Square, the second when it is Common.C_Sylinder. Each has seventeen branches, from IsHy_Column down to IsT6H_Column, in the same order and with the same argument. The only difference is whether the assigned member is a C_SRC_Square_ one or a C_SRC_Sylinder_ one.

That duplication is the root of the problem. Which shapes exist, and in what order they are tried, is one fact, yet it is written twice. If someone adds a shape to the square chain and forgets the cylinder chain, nothing fails loudly: returntype keeps its initial NoType, and the mistake only shows up later, wherever that value is used.

The outline tests have the same weakness. IsColumn_Square compares against C_Square and then against seventeen SRC_C_Square_ codes. The comment on IsSRC_Column_Square already describes that method as the same list without C_Square. The cylinder pair is described the same way. So the relation between the two tests exists only in a comment, while the code keeps two lists that have to be held in step by hand.

For the mapping I want a small fixed table, with one row per shape: the shape test, the square family type and the cylinder family type. GetSRCType then decides which of the two family types applies, walks the rows in order and takes the first one that accepts typeS. A new shape becomes one row, and because the row's constructor requires both family types, it is impossible to supply one outline and forget the other.

I considered keeping a single if/else chain and choosing between the two members with a conditional in every branch. That removes one copy of the shape order, but it repeats the outline decision seventeen times and is still long. Building the member name as text and parsing it would be shorter still, but a misspelt name would then surface only when the code runs. The table keeps every member as a checked identifier.

The rows hold the existing shape tests as Predicate<int> delegates instead of raw codes. This matters because the tests accept more than one code each. IsBX_Column also accepts S_CF, according to the example in its comment, and the GetSRCType comment says that typeS may already be an SRC code. If the rows listed codes, those acceptance rules would be written a second time, which is the very thing I am trying to remove. Predicate<int> comes from the standard library and only needs the System namespace imported.

I use a small private struct for a row instead of a tuple. The struct gives the two family types the names Square and Sylinder, so the line that picks between them reads plainly, and it does not depend on newer tuple syntax that the project's language version may or may not allow. Its fields are readonly, the array reference is static readonly, and nothing writes to the array afterwards.

Order needs care, because the present chain stops at the first match. I keep the rows in the current order: Hy, Hz, BX, P, HH, HT1 to HT6, T1H to T6H. The loop breaks as soon as a row accepts the code. The tests probably do not overlap, so order should not influence any result, but keeping it means I do not have to rely on that assumption.

Take typeRC = Common.C_Square and typeS = Common.S_CF. Under the present code the square chain fails on IsHy_Column and IsHz_Column, then IsBX_Column accepts the code and the result is C_SRC_Square_BX. With the table, the outline is square, the first two rows decline, the third accepts, and its Square value is again C_SRC_Square_BX.

Now take typeRC = Common.C_Sylinder and typeS = Common.SRC_C_Square_T2H. Today the cylinder chain reaches its thirteenth test, IsT2H_Column, and returns C_SRC_Sylinder_T2H. The thirteenth row holds that same test, and its Sylinder value is the same member. The square outline contained in typeS has no influence in either form, because only typeRC chooses the outline.

The quiet cases have to stay quiet. When typeRC is neither plain outline code, both present conditions fail and NoType comes back; in the new form the outer condition fails and the table is never walked. When the outline is valid but no test accepts typeS, the loop runs to the end without assigning anything, and returntype is still NoType. No exception appears in either situation, which agrees with the comment above the return.

For the outline tests, IsColumn_Square becomes C_Square or whatever IsSRC_Column_Square accepts, and IsColumn_Sylinder follows the same pattern with IsSRC_Column_Sylinder. For example, Common.SRC_C_Square_P is matched directly in IsColumn_Square's own list today; afterwards it is matched through the SRC test, and the answer is true both times. C_Square still succeeds on the first comparison. This rests on the SRC tests holding the same seventeen codes, as their comments say, and it is worth checking code by code, since the sheet code branches on both outline tests.

Several comments speak of branches and outline blocks in GetSRCType and would become false, so they need to speak of rows instead: those on the HT1, HT6 and T6H tests and the one on GetSRCType itself. The comments on the two SRC outline tests should say that the wider tests reuse them, because anyone adding a code there now affects both answers. The remark at the top that nothing is cached still holds, since the table is fixed data, but it deserves a mention there.

A test should pin the full mapping: for both outlines, pass each of the seventeen steel codes and compare with the expected member, written out independently of the table. Beyond that I would cover S_CF and S_CFsylinder, an SRC code of the opposite outline as typeS, an unknown typeS and a typeRC that is not a plain outline code. For the outline tests, the plain code and every SRC code of the matching outline should give true, and the codes of the other outline should give false. A swapped pair in one row is the likeliest slip here, and the full mapping check is what would catch it.

@@ -4,8 +4,10 @@
  * whether it is in the list. The shape tests (IsHy_Column through IsT6H_Column) each accept a
  * steel code together with its square and cylinder SRC counterparts. That is what lets GetSRCType
  * combine an RC outline code and a steel code into a Common.FamilyType. IsS_Column also reads the
- * global SCNPData.OptionFlag3. Every member is static and nothing is cached between calls.
+ * global SCNPData.OptionFlag3. The pairing of steel shapes with family types is the fixed table
+ * SRCShapes. Every method is static and nothing is cached between calls.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace SectionListCommand.CS
@@ -13,6 +15,49 @@
     //断面形状を判定するクラス
     public class JudgeType
     {
+        /// <summary>
+        /// One steel shape of an SRC column: the test that recognises its codes, and the family
+        /// type it takes inside each RC outline.
+        /// </summary>
+        private struct SRCShape
+        {
+            internal readonly Predicate<int> Accepts;
+            internal readonly Common.FamilyType Square;
+            internal readonly Common.FamilyType Sylinder;
+
+            internal SRCShape(Predicate<int> accepts, Common.FamilyType square, Common.FamilyType sylinder)
+            {
+                Accepts = accepts;
+                Square = square;
+                Sylinder = sylinder;
+            }
+        }
+
+        /// <summary>
+        /// Every steel shape GetSRCType knows, in the order it tries them. A new shape needs one
+        /// row here, which always names the family type for both outlines.
+        /// </summary>
+        private static readonly SRCShape[] SRCShapes =
+        {
+            new SRCShape(IsHy_Column, Common.FamilyType.C_SRC_Square_Hy, Common.FamilyType.C_SRC_Sylinder_Hy),
+            new SRCShape(IsHz_Column, Common.FamilyType.C_SRC_Square_Hz, Common.FamilyType.C_SRC_Sylinder_Hz),
+            new SRCShape(IsBX_Column, Common.FamilyType.C_SRC_Square_BX, Common.FamilyType.C_SRC_Sylinder_BX),
+            new SRCShape(IsP_Column, Common.FamilyType.C_SRC_Square_P, Common.FamilyType.C_SRC_Sylinder_P),
+            new SRCShape(IsHH_Column, Common.FamilyType.C_SRC_Square_HH, Common.FamilyType.C_SRC_Sylinder_HH),
+            new SRCShape(IsHT1_Column, Common.FamilyType.C_SRC_Square_HT1, Common.FamilyType.C_SRC_Sylinder_HT1),
+            new SRCShape(IsHT2_Column, Common.FamilyType.C_SRC_Square_HT2, Common.FamilyType.C_SRC_Sylinder_HT2),
+            new SRCShape(IsHT3_Column, Common.FamilyType.C_SRC_Square_HT3, Common.FamilyType.C_SRC_Sylinder_HT3),
+            new SRCShape(IsHT4_Column, Common.FamilyType.C_SRC_Square_HT4, Common.FamilyType.C_SRC_Sylinder_HT4),
+            new SRCShape(IsHT5_Column, Common.FamilyType.C_SRC_Square_HT5, Common.FamilyType.C_SRC_Sylinder_HT5),
+            new SRCShape(IsHT6_Column, Common.FamilyType.C_SRC_Square_HT6, Common.FamilyType.C_SRC_Sylinder_HT6),
+            new SRCShape(IsT1H_Column, Common.FamilyType.C_SRC_Square_T1H, Common.FamilyType.C_SRC_Sylinder_T1H),
+            new SRCShape(IsT2H_Column, Common.FamilyType.C_SRC_Square_T2H, Common.FamilyType.C_SRC_Sylinder_T2H),
+            new SRCShape(IsT3H_Column, Common.FamilyType.C_SRC_Square_T3H, Common.FamilyType.C_SRC_Sylinder_T3H),
+            new SRCShape(IsT4H_Column, Common.FamilyType.C_SRC_Square_T4H, Common.FamilyType.C_SRC_Sylinder_T4H),
+            new SRCShape(IsT5H_Column, Common.FamilyType.C_SRC_Square_T5H, Common.FamilyType.C_SRC_Sylinder_T5H),
+            new SRCShape(IsT6H_Column, Common.FamilyType.C_SRC_Square_T6H, Common.FamilyType.C_SRC_Sylinder_T6H)
+        };
+
         /// <summary>
         /// True for exactly the two plain RC outline codes, C_Square and C_Sylinder. SRC codes
         /// built on those outlines return false here, whereas IsColumn_Square and IsColumn_Sylinder
@@ -90,31 +135,16 @@
         internal static bool IsColumn_Square(int type)
         {
             if (type == Common.C_Square || 
-                type == Common.SRC_C_Square_Hy ||
-                type == Common.SRC_C_Square_Hz ||
-                type == Common.SRC_C_Square_BX ||
-                type == Common.SRC_C_Square_P ||
-                type == Common.SRC_C_Square_HH ||
-                type == Common.SRC_C_Square_HT1 ||
-                type == Common.SRC_C_Square_HT2 ||
-                type == Common.SRC_C_Square_HT3 ||
-                type == Common.SRC_C_Square_HT4 ||
-                type == Common.SRC_C_Square_HT5 ||
-                type == Common.SRC_C_Square_HT6 ||
-                type == Common.SRC_C_Square_T1H ||
-                type == Common.SRC_C_Square_T2H ||
-                type == Common.SRC_C_Square_T3H ||
-                type == Common.SRC_C_Square_T4H ||
-                type == Common.SRC_C_Square_T5H ||
-                type == Common.SRC_C_Square_T6H)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same list as IsColumn_Square without C_Square. For example, C_Square gives true in
+                IsSRC_Column_Square(type))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full list of SRC square codes, which IsColumn_Square reuses by adding C_Square to
+        /// it. For example, C_Square gives true in
         /// IsColumn_Square but false here, while SRC_C_Square_P gives true in both.
         /// </summary>
         internal static bool IsSRC_Column_Square(int type)
@@ -185,32 +215,16 @@
         internal static bool IsColumn_Sylinder(int type)
         {
             if (type == Common.C_Sylinder ||
-                type == Common.SRC_C_Sylinder_Hy ||
-                type == Common.SRC_C_Sylinder_Hz ||
-                type == Common.SRC_C_Sylinder_BX ||
-                type == Common.SRC_C_Sylinder_P ||
-                type == Common.SRC_C_Sylinder_HH ||
-                type == Common.SRC_C_Sylinder_HT1 ||
-                type == Common.SRC_C_Sylinder_HT2 ||
-                type == Common.SRC_C_Sylinder_HT3 ||
-                type == Common.SRC_C_Sylinder_HT4 ||
-                type == Common.SRC_C_Sylinder_HT5 ||
-                type == Common.SRC_C_Sylinder_HT6 ||
-                type == Common.SRC_C_Sylinder_T1H ||
-                type == Common.SRC_C_Sylinder_T2H ||
-                type == Common.SRC_C_Sylinder_T3H ||
-                type == Common.SRC_C_Sylinder_T4H ||
-                type == Common.SRC_C_Sylinder_T5H ||
-                type == Common.SRC_C_Sylinder_T6H)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// IsColumn_Sylinder without C_Sylinder. IsSRC uses it alongside the square and girder SRC
-        /// tests.
+                IsSRC_Column_Sylinder(type))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full list of SRC cylinder codes, which IsColumn_Sylinder reuses by adding C_Sylinder
+        /// to it. IsSRC uses it alongside the square and girder SRC tests.
         /// </summary>
         internal static bool IsSRC_Column_Sylinder(int type)
         {
@@ -352,7 +366,7 @@
 
         /// <summary>
         /// HT1 to HT6 follow one pattern: each accepts the steel code and the square and cylinder
-        /// SRC codes with the same number. This gives GetSRCType one branch per number.
+        /// SRC codes with the same number. This gives SRCShapes one row per number.
         /// </summary>
         internal static bool IsHT1_Column(int type)
         {
@@ -423,8 +437,8 @@
         }
 
         /// <summary>
-        /// Matches the HT6 steel code and its SRC forms. It is the last HT branch GetSRCType tries
-        /// before the T1H to T6H branches.
+        /// Matches the HT6 steel code and its SRC forms. It is the last HT row GetSRCType tries
+        /// before the T1H to T6H rows.
         /// </summary>
         internal static bool IsHT6_Column(int type)
         {
@@ -509,8 +523,7 @@
         }
 
         /// <summary>
-        /// Matches the T6H steel code and its SRC forms. It is the final branch of each outline
-        /// block in GetSRCType.
+        /// Matches the T6H steel code and its SRC forms. It is the final row GetSRCType tries.
         /// </summary>
         internal static bool IsT6H_Column(int type)
         {
@@ -795,7 +808,7 @@
 
         /// <summary>
         /// Combines an RC outline code with a steel shape code into an SRC FamilyType member.
-        /// typeRC picks the square or cylinder block, and the first shape test that accepts typeS
+        /// typeRC picks the square or cylinder side of SRCShapes, and the first row accepting typeS
         /// picks the member. NoType is returned when typeRC is neither outline or no shape test
         /// matches. Because the shape tests also accept SRC codes, typeS may already be one:
         /// C_Sylinder with SRC_C_Square_T2H gives C_SRC_Sylinder_T2H.
@@ -804,149 +817,18 @@
         {
             Common.FamilyType returntype = Common.FamilyType.NoType;
 
-            if(typeRC == Common.C_Square)
-            {
-                // The first shape test that matches decides the result, and the later tests in the
-                // chain are not evaluated.
-                if (IsHy_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_Hy;
-                }
-                else if (IsHz_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_Hz;
-                }
-                else if (IsBX_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_BX;
-                }
-                else if (IsP_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_P;
-                }
-                else if (IsHH_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HH;
-                }
-                else if (IsHT1_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT1;
-                }
-                else if (IsHT2_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT2;
-                }
-                else if (IsHT3_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT3;
-                }
-                else if (IsHT4_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT4;
-                }
-                else if (IsHT5_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT5;
-                }
-                else if (IsHT6_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_HT6;
-                }
-                else if (IsT1H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T1H;
-                }
-                else if (IsT2H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T2H;
-                }
-                else if (IsT3H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T3H;
-                }
-                else if (IsT4H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T4H;
-                }
-                else if (IsT5H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T5H;
-                }
-                else if (IsT6H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Square_T6H;
-                }
-            }
-            // Runs the same chain for the cylinder outline, producing the C_SRC_Sylinder_ members.
-            if (typeRC == Common.C_Sylinder)
-            {
-                if (IsHy_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_Hy;
-                }
-                else if (IsHz_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_Hz;
-                }
-                else if (IsBX_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_BX;
-                }
-                else if (IsP_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_P;
-                }
-                else if (IsHH_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HH;
-                }
-                else if (IsHT1_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT1;
-                }
-                else if (IsHT2_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT2;
-                }
-                else if (IsHT3_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT3;
-                }
-                else if (IsHT4_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT4;
-                }
-                else if (IsHT5_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT5;
-                }
-                else if (IsHT6_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_HT6;
-                }
-                else if (IsT1H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T1H;
-                }
-                else if (IsT2H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T2H;
-                }
-                else if (IsT3H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T3H;
-                }
-                else if (IsT4H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T4H;
-                }
-                else if (IsT5H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T5H;
-                }
-                else if (IsT6H_Column(typeS))
-                {
-                    returntype = Common.FamilyType.C_SRC_Sylinder_T6H;
+            bool isSquare = typeRC == Common.C_Square;
+            if (isSquare || typeRC == Common.C_Sylinder)
+            {
+                // The first row that accepts typeS decides the result, and the later rows are not
+                // tried.
+                foreach (SRCShape shape in SRCShapes)
+                {
+                    if (shape.Accepts(typeS))
+                    {
+                        returntype = isSquare ? shape.Square : shape.Sylinder;
+                        break;
+                    }
                 }
             }
 
